Filling in the parts an undo snapshot could not take earlier gives no sign of whether anything was actually filled in. The code that triggers it should be able to tell, so it can avoid treating an unchanged snapshot as a new one. Existing calls must keep working as they do.

ReplaceMemorysOrModelIfValid captures blocks that have become valid since the snapshot into m_data, and builds a new ModelStateForGPBSerialization when the real-ear block qualifies. It returns void, so both outcomes look alike from outside: a call that captured three memories and a call that captured nothing end the same way. TatraInstrument calls it and then returns the result of Reserialize, with nothing in between that could tell it whether the fill-in had any effect.

I let the method report this itself through a bool, because it is the only place that knows at the moment of capture. Comparing the bytes from Reserialize before and after would mean serializing twice just to learn something the loop already knows. Comparing MemorySerialized from outside would miss the model, which has no flag in that array. Going from void to bool leaves the existing call valid, since C# lets a statement ignore a return value; any other callers, or a delegate bound to the method, probably do not exist but are worth a quick check.

The result has to mean that captured content changed, not that the flag array was touched. A null flag array is turned into six false entries, and that alone must not count as a fill-in; the summary says so. The local therefore becomes true only right after CaptureBlock has run and right after ModelState has been replaced. With null flags and no valid block, the caller gets nothing back today and gets false afterwards. With null flags and one memory now valid, that memory is captured as before and the result is true. If only the model is replaced, the result is also true.

A test should pin down those three cases, and also that a second call straight after a memory was filled in returns false when nothing else has become valid. For the model, that second false depends on the new state reporting itself as ready, which I expect but still have to check. What is captured, and in which order, stays the same.

@@ -142,8 +142,16 @@
         /// the instrument now, once its block is valid; likewise the model, when its real-ear part
         /// was not ready then and is now.
         /// </summary>
-        public void ReplaceMemorysOrModelIfValid()
-        {
+        /// <returns>
+        /// True when at least one memory or the model was filled in by this call; false when the
+        /// captured content is as it was. Bringing the flags to full length does not count.
+        /// </returns>
+        public bool ReplaceMemorysOrModelIfValid()
+        {
+            // Set only where content is taken from the instrument, so a caller can tell an
+            // unchanged snapshot from a completed one.
+            bool filledIn = false;
+
             // A container may hold no flags or fewer than six. Example: null becomes an empty
             // array and is resized to six entries, all false, so every memory whose block is now
             // valid is captured.
@@ -165,6 +173,7 @@
                     // instrument.
                     m_data.Engineering.CaptureBlock(m_engineeringInstrument, FastTatraInstrumentSerializer.MemoryBlocks[memoryIndex], ForUndo);
                     memorySerialized[memoryIndex] = true;
+                    filledIn = true;
                 }
             }
             // Stored back because Array.Resize and the null case give a new array, and Reserialize
@@ -180,7 +189,11 @@
                 && m_tatraInstrument.IsMemoryBlockValidToSerialize(SerializationMemoryBlock.RealEarMeasurement))
             {
                 m_data.ModelState = new ModelStateForGPBSerialization(m_tatraInstrument, ForUndo);
-            }
+                // The model has no flag in MemorySerialized, so this is the only sign of it.
+                filledIn = true;
+            }
+
+            return filledIn;
         }
 
         /// <summary>
